The test helpers that drive the game forward can fail without saying so. If the monster search fails before it reaches step 3, the search-and-tap helper keeps waiting, taps anyway and returns. If the kill loop runs out of hits, it returns with monsters still alive. Tests then fail later on some unrelated assertion. Each helper should fail where its own step went wrong, and a failed search should stop the waiting at once.

ToFight, ToBossFight and several tests build on two helpers. SearchAndTap clicks the start button, waits in 1 s steps until `Step` reads 3 (at most 30 waits), then sends a tap and two frames. KillAll hits the first living enemy up to 12 times while any enemy has health left. Neither helper checks what it achieved. The loop in SearchAndTap only stops when `Step` equals 3. If the search leaves FindMonster for failed on the way, the loop keeps waiting up to 30 seconds. Then it taps in a state where a tap does nothing and returns as if the fight had begun. KillAll behaves the same way: after 12 attempts it simply returns.

The damage shows up later. Suppose the search fails after reaching step 2. Today the helper waits out its remaining iterations, taps, and returns. The caller's next check is Assert.Single(Enemies) or Assert.Equal(3, Enemies.Count), so the report says the collection was empty or the count was 0. Nothing points at the search. With the fix, the loop also stops once `State` is no longer "FindMonster". The next assertion then reports expected "FindMonster", actual "failed", right where it happened. When the search works, the helper now also confirms that the tap moved the state to "Game". The tap-at-step-3 test already shows that state straight after the tap.

I keep these checks inside the helpers instead of adding assertions after each call. Many tests share these paths: ToFight, ToBossFight, the boss-marker branch of the detection theory, and the clear and reward tests. One guard in the helper covers all of them. I also check that the state is "FindMonster" just after the click. That catches a start button that did not start the search, which the step-by-step search test already expects to be true right after `click _btnStart`. The boss sign's button probably takes the same path, since SearchAndTap("_boss") is used the same way. This still has to be checked against the fight that follows.

For KillAll, the loop itself stays the same: 12 hits still cover three one-hit monsters or the three-hit boss, with room for misses. After the loop, I assert that no enemy with health left remains. Dead enemies are destroyed 0.6 s after their kill, and every Hit ends with that wait. So after a successful run the filtered list is empty, not merely made up of corpses. If the fight never started, the list is empty anyway. The new SearchAndTap check covers that case, since a fight that did not begin now fails there.

None of the existing assertions are loosened. Tests that passed before walk the same path with the same waits. The only change in behaviour is on a broken path: the failed-search loop ends early instead of burning simulated seconds, and the failure names the helper's own step. The doc comment on KillAll and the comment above the wait loop are updated to describe the new stopping condition and checks.

@@ -76,10 +76,16 @@
 		static void SearchAndTap(string start = "_btnStart")
 		{
 			R("click " + start);
+			Assert.Equal("FindMonster", State);
 			// Waits in 1 s steps, at most 30 of them, until the fourth effect plays, because a tap
-			// only starts the fight at step 3.
-			for (int i = 0; i < 30 && Step != 3; i++) R("wait 1");
+			// only starts the fight at step 3. A search that fails on the way leaves FindMonster,
+			// so the loop stops there instead of waiting out the rest of its steps.
+			for (int i = 0; i < 30 && Step != 3 && State == "FindMonster"; i++) R("wait 1");
+			// Fails here, at the search, rather than later in whatever the caller checks next.
+			Assert.Equal("FindMonster", State);
+			Assert.Equal(3, Step);
 			R("tap", "frames 2");
+			Assert.Equal("Game", State);
 		}
 
 		/// <summary>
@@ -92,9 +98,15 @@
 
 		/// <summary>
 		/// Hits the first living enemy, up to 12 times in all, which covers three one-hit monsters
-		/// or the three-hit boss with room for misses.
+		/// or the three-hit boss with room for misses. Fails if any enemy is still alive after
+		/// that, so a fight that was not won does not pass on unnoticed to the next step.
 		/// </summary>
-		static void KillAll() { for (int i = 0; i < 12 && Enemies.Any(e => e.Health > 0); i++) Hit(Enemies.First(e => e.Health > 0)); }
+		static void KillAll()
+		{
+			for (int i = 0; i < 12 && Enemies.Any(e => e.Health > 0); i++) Hit(Enemies.First(e => e.Health > 0));
+			// Each Hit ends with the 0.6 s that removes its kill, so only the living would be left.
+			Assert.Empty(Enemies.Where(e => e.Health > 0));
+		}
 
 		static void ToBossFight()
 		{
